The row fields of the Excel data options dialog cannot be trusted. A cleared field still saves the number it held before, a typed fraction can save a different row from the one displayed, and OK accepts a last row that comes before the first. A stored row beyond the end of a worksheet stops the dialog from opening. OK should save exactly the rows on screen, and should explain and stay open when a row is blank or the range runs backwards. An oversized stored row should open as the last worksheet row.

The closing handler is the only gate between what the user enters and what the commands read afterwards. On OK it checks one thing, that the Excel file exists, and then calls PropertiesSet. Nothing looks at the row fields, so whatever the boxes give back goes straight into the shared options. The commands carry on as soon as the dialog reports OK, so a bad row is probably noticed only when the drawing or the workbook comes out wrong.

The first weakness is the blank field. A NumericUpDown lets the user delete its text, but Value has no empty state: it goes on returning the last number the control accepted. If the last row holds 50 and the user clears the box and presses OK, the cast of nudXLSRowLast.Value stores 50 while the screen shows nothing. The same happens when the only character left is a minus sign, which the control also leaves unparsed. The user has no hint that an old number is being used.

The second is fractions. The comment on NewRowBox says the boxes accept only whole rows, but setting no decimals affects only the display. Typing 10.7 leaves 10.7 in Value, and the control formats it as 11. PropertiesSet then casts to int, which truncates, so 10 is stored. The dialog says row 11 and the command gets row 10. Nobody enters a fractional row on purpose, but a slip on the numeric keypad is easy, and the result is off by one in a way that is hard to trace.

The third is the range itself. With 20 as the first row and 5 as the last, OK closes the dialog and stores both. A loop from first to last would then process nothing, which probably looks like a command that ran and found no data. The form is the right place to catch this, because it is where the user can still correct it.

The fourth is on the way in. RowValue raises a stored zero or negative row to 1, yet does nothing at the upper end, although NewRowBox sets Maximum to 1048576. Assigning a larger number to Value throws an ArgumentOutOfRangeException, so a stored 2000000 would stop the dialog from opening at all, and the user could not use it to repair the value. The form itself is unlikely to store such a number, but the options are shared, and RowValue already exists to make any stored row fit the box.

These four have one root: the form treats Value as if it were always what the user sees, and treats the box limits as if only the lower one mattered. I therefore want one helper that turns a box into a row number, one that says whether a box is filled, and one check that runs before saving. The two worksheet limits become constants, so that the box limits and the clamping in RowValue cannot drift apart.

For the conversion I round with MidpointRounding.AwayFromZero instead of casting directly. That matches how the control formats a decimal with no places, so 10.5 is shown as 11 and saved as 11. The default Math.Round would take 10.5 to 10 and recreate the mismatch at every even half. The control already keeps Value between 1 and 1048576, and rounding a number within those limits cannot leave them, so the cast to int stays safe.

I considered rejecting fractions with a message, as for a blank field. That seems heavier than needed: once focus leaves the box, the user already sees a whole number, and saving that number is what they expect. I also considered rewriting the value in a ValueChanged handler, but that means another event on every row box and a setter that triggers itself. Converting at the point of saving is smaller, and every row then passes through the same function.

For a blank field the opposite choice is right. Putting the old number back would hide the problem, and treating blank as row 1 or as the end of the sheet would invent a meaning the dialog has never had. So OK reports which field is empty, moves focus to it and keeps the dialog open. That is how the missing Excel file is handled already: a message titled "Error", then e.Cancel set to true with the entered values left alone.

The order of the checks matters. The file check stays first with its message untouched, so a user with a wrong path sees what they see today. The blank checks come before the range comparison, because comparing numbers left over from a cleared box would produce a message about a value that is not on screen. The comparison uses the rounded rows, not the raw values: 10.6 and 10.4 appear as 11 and 10, which is a backwards range, while truncation would call both 10 and let them through.

Equal rows must remain valid, since a range of a single row is a reasonable request; only a last row strictly before the first is refused. The common row needs more restraint. It exists only for "Krooki", so the check tests the type before touching that box. I require it to be filled, but I do not compare it with the range, because nothing in the form says whether it belongs inside or outside the data rows, and a guess there could block a working setup.

Taking the examples through both versions: a first row of 20 with a last row of 5 is stored as it stands now, and afterwards gives "The last row [5] is before the first row [20]" with the dialog still open. A typed 10.7 stores 10 now and 11 afterwards. A stored 2000000 throws now and opens as 1048576 afterwards. A plain range such as 2 to 50 is stored as 2 and 50 in both cases.

For the callers little changes. The Krooki, Saudi and Layer commands all return when the dialog does not end with OK, and that contract holds; they simply no longer go ahead with a blank or reversed range. Existing options with a reversed range still load as they are, and the user is asked to correct them on the next OK. The comments on the row boxes and the closing handler, and the overview at the top, need to follow, since they describe whole-number boxes and a check for the file alone.

Tests should pin down the two conversions first: RowValue for 0, 1, 1048576 and 2000000, and the box conversion for 10.4, 10.5, 10.7 and a whole number. They are private, so a test would have to reach them through the form. The message boxes make the closing path awkward to automate, so I would go through it by hand for each data type: a cleared field, a lone minus sign, a reversed range and equal rows. "Layer" and "Saudi" deserve particular attention there, because they have no common row and must never reach that control.

@@ -1,11 +1,11 @@
 /*
  * The constructor lays the controls out top to bottom, creating only the ones its data type uses,
  * then loads them from the shared option values. When the dialog closes with OK, the closing
- * handler checks that the Excel file exists and then writes the values back. The Layer and Saudi
- * layouts leave some control fields null, so each later step that touches those fields returns
- * early by type, in the same order as the constructor. The static show method runs the modal
- * dialog and hands back the area conversion choice, which none of this code stores in the shared
- * options.
+ * handler checks that the Excel file exists and that the row fields are filled and in order, and
+ * then writes the values back. The Layer and Saudi layouts leave some control fields null, so each
+ * later step that touches those fields returns early or skips them by type, in the same order as
+ * the constructor. The static show method runs the modal dialog and hands back the area conversion
+ * choice, which none of this code stores in the shared options.
  */
 using System;
 using System.IO;
@@ -119,15 +119,34 @@
         }
 
         /// <summary>
-        /// Row boxes accept only whole rows from 1 through 1048576.
-        /// </summary>
-        private static NumericUpDown NewRowBox() => new NumericUpDown { Width = 80, Minimum = 1, Maximum = 1048576 };
-
-        /// <summary>
-        /// Raises a stored row of zero or below to 1, the box minimum. For example, a stored 0
-        /// shows as row 1 and is saved back as 1 on OK.
-        /// </summary>
-        private static decimal RowValue(int pintRow) => Math.Max(1, pintRow);
+        /// First and last row of an .xlsx worksheet, the limits of every row box.
+        /// </summary>
+        private const int RowMin = 1;
+        private const int RowMax = 1048576;
+
+        /// <summary>
+        /// Row boxes run from RowMin through RowMax. They show no decimals, but a typed fraction
+        /// stays in Value, so the rows are read with RowNumber.
+        /// </summary>
+        private static NumericUpDown NewRowBox() => new NumericUpDown { Width = 80, Minimum = RowMin, Maximum = RowMax };
+
+        /// <summary>
+        /// Brings a stored row within the box limits, because the box throws on any other value.
+        /// For example, a stored 0 shows as row 1 and is saved back as 1 on OK.
+        /// </summary>
+        private static decimal RowValue(int pintRow) => Math.Min(RowMax, Math.Max(RowMin, pintRow));
+
+        /// <summary>
+        /// The whole row that the box shows. The box displays 10.5 as 11, so halves round away
+        /// from zero here too; a plain cast would give 10.
+        /// </summary>
+        private static int RowNumber(NumericUpDown pnudRow) => (int)Math.Round(pnudRow.Value, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// False when the box holds no number. Its Value can't tell, because it keeps the last
+        /// number after the text is cleared or reduced to a minus sign.
+        /// </summary>
+        private static bool RowFilled(NumericUpDown pnudRow) => !string.IsNullOrEmpty(pnudRow.Text) && pnudRow.Text != "-";
 
         /// <summary>
         /// Fills the fields from PropertySets.ExcelDataOptionsProps.
@@ -172,24 +191,25 @@
             {
                 PropertySets.ExcelDataOptionsProps.LayerXLSFileName = txtXLSFileName.Text;
                 PropertySets.ExcelDataOptionsProps.LayerXLSWorksheetName = txtXLSWorksheetName.Text;
-                PropertySets.ExcelDataOptionsProps.LayerXLSRowFirst = (int)nudXLSRowFirst.Value;
-                PropertySets.ExcelDataOptionsProps.LayerXLSRowLast = (int)nudXLSRowLast.Value;
+                PropertySets.ExcelDataOptionsProps.LayerXLSRowFirst = RowNumber(nudXLSRowFirst);
+                PropertySets.ExcelDataOptionsProps.LayerXLSRowLast = RowNumber(nudXLSRowLast);
                 return;
             }
             PropertySets.ExcelDataOptionsProps.KrookiXLSFileName = txtXLSFileName.Text;
             PropertySets.ExcelDataOptionsProps.KrookiXLSWorksheetName = txtXLSWorksheetName.Text;
             PropertySets.ExcelDataOptionsProps.KrookiXLSColumnPriKey = txtXLSColumnPriKey.Text;
-            PropertySets.ExcelDataOptionsProps.KrookiXLSRowFirst = (int)nudXLSRowFirst.Value;
-            PropertySets.ExcelDataOptionsProps.KrookiXLSRowLast = (int)nudXLSRowLast.Value;
+            PropertySets.ExcelDataOptionsProps.KrookiXLSRowFirst = RowNumber(nudXLSRowFirst);
+            PropertySets.ExcelDataOptionsProps.KrookiXLSRowLast = RowNumber(nudXLSRowLast);
             if (m_strDataType != "Krooki") return;
-            PropertySets.ExcelDataOptionsProps.KrookiXLSRowCommon = (int)nudXLSRowCommon.Value;
+            PropertySets.ExcelDataOptionsProps.KrookiXLSRowCommon = RowNumber(nudXLSRowCommon);
             PropertySets.ExcelDataOptionsProps.KrookiTitleBlockName = txtTitleBlockName.Text;
             PropertySets.ExcelDataOptionsProps.KrookiBuildingType = (string)cboBuildingType.SelectedItem;
             PropertySets.ExcelDataOptionsProps.KrookiDataImport = chkDataImport.Checked;
         }
 
         /// <summary>
-        /// OK keeps the dialog open until the Excel file exists, then saves the values.
+        /// OK keeps the dialog open until the Excel file exists and the row fields are filled and
+        /// in order, then saves the values.
         /// </summary>
         private void ExcelDataOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -204,7 +224,42 @@
                 e.Cancel = true;
                 return;
             }
+            if (!RowsCheck())
+            {
+                e.Cancel = true;
+                return;
+            }
             PropertiesSet();
+        }
+
+        /// <summary>
+        /// Returns true when every row field of this type is filled and the last row is not before
+        /// the first. Otherwise it shows what is wrong and moves to the field.
+        /// </summary>
+        private bool RowsCheck()
+        {
+            // Blank fields come first, because the range check would otherwise compare numbers that
+            // are no longer on screen.
+            if (!RowFilledCheck(nudXLSRowFirst, "First row")) return false;
+            if (!RowFilledCheck(nudXLSRowLast, "Last row")) return false;
+            // Only Krooki has a common row. It is not compared with the range.
+            if (m_strDataType == "Krooki" && !RowFilledCheck(nudXLSRowCommon, "Common row")) return false;
+
+            int lintRowFirst = RowNumber(nudXLSRowFirst);
+            int lintRowLast = RowNumber(nudXLSRowLast);
+            // Equal rows are a valid range of one row.
+            if (lintRowFirst <= lintRowLast) return true;
+            MessageBox.Show("The last row [" + lintRowLast + "] is before the first row [" + lintRowFirst + "]", "Error");
+            nudXLSRowLast.Focus();
+            return false;
+        }
+
+        private static bool RowFilledCheck(NumericUpDown pnudRow, string pstrLabel)
+        {
+            if (RowFilled(pnudRow)) return true;
+            MessageBox.Show("Row number missing: [" + pstrLabel + "]", "Error");
+            pnudRow.Focus();
+            return false;
         }
 
         private void XLSFileBrowseClick()
